The two phone-system endpoints do not cope with bad input or odd replies. A missing or unreadable tarih1/tarih2 makes the call-import endpoint throw, and a start date later than the end date is still sent. An empty or malformed settings JSON, or a missing service URL, also fails with an exception. An error object in place of the expected array does too. The recording endpoint sends requests with an empty call id and passes HTML error pages or empty bodies back as recordings. Each of these cases should get a clear BadRequest, and requests that work today should behave the same.

The call-import endpoint starts with two runtime casts, `(DateTime)filtre.tarih1` and `(DateTime)filtre.tarih2`. The summary comment already admits the weakness: a value that cannot become a DateTime throws instead of producing a BadRequest. With a Newtonsoft-bound body these casts go through the JValue dynamic conversion, not the JToken conversion operators. A missing field gives a null, and the cast fails. A string the invariant culture cannot read gives a FormatException. A number gives an InvalidCastException. All three escape the action as an unhandled exception, so the caller gets a server error with no hint that the input was at fault.

Nothing checks the order of the two dates either. With tarih1 = 2024-03-02 00:00 and tarih2 = 2024-03-01 00:00, the present code formats them as date1=020320240000 and date2=010320240000. It then asks the service for an inverted range. The best outcome is that nothing is imported, and the user gets "Çağrılar kaydedildi" anyway. After my change the same body returns BadRequest("tarih1, tarih2'den sonra olamaz") before any settings are read or any request goes out. Equal dates remain allowed, because the range is at minute precision and a single minute is a legitimate query.

To read the dates I want a small static helper, TryReadFiltreTarih, that takes the body as object and the field name, and reports success through an out DateTime. I pass `(object)filtre` deliberately. Passing the dynamic itself would make the whole call dynamically bound, and the out parameter and bool result would then be resolved at runtime for no benefit. Inside the helper I look the field up on a JObject. If the body is not an object, or the field is missing, I return false. A Date token is converted with the same explicit cast used today, so ISO dates that the formatter already parsed keep working, and so do DateTimeOffset tokens. A String token is rejected when blank. Otherwise it goes through DateTime.TryParse with the invariant culture and DateTimeStyles.None, which mirrors what the explicit conversion does with string values. Any other token type returns false. For a body like {"tarih1":"abc","tarih2":"2024-03-01T00:00"}, the present code throws on the first cast. The new code answers BadRequest("tarih1 eksik veya geçersiz").

This needs JObject, JValue and JTokenType, so Newtonsoft.Json.Linq has to be imported. The library is already in use, so this is only a new namespace import, not a new dependency.

The settings handling has the same kind of gap, and both endpoints share it. `JsonConvert.DeserializeObject<dynamic>(settings.AyarlarJson)` throws ArgumentNullException on a null column and a JsonReaderException on malformed text. When the text is a JSON array, the dynamic member access on the resulting JArray throws next. An empty string, or the literal `null`, yields a null ayarlar, and the member access throws again. I add TryReadAyarlarJson, which rejects blank text, catches JsonException (JsonSerializationException included, for the array case), and rejects a null result. The returned JObject is then assigned to the existing `dynamic ayarlar`. The three lines that read the URL, user name and password therefore stay exactly as they are, and the stored key names are untouched. Deserializing to dynamic already produced a JObject, so member access behaves as before.

Even with a readable settings object, a missing URL key leaves the URL variable null. The request string then begins with "?username=". HttpClient.GetAsync on that relative address, with no BaseAddress, throws InvalidOperationException. A value like "santral" with no scheme fails the same way. So after the three reads, both endpoints check that the URL is non-blank and that Uri.TryCreate accepts it as absolute. If not, they return BadRequest("Santral adresi ayarlarda eksik veya geçersiz"). I keep this check inline in each endpoint instead of folding the reads into one helper with three out parameters. That keeps the existing reads and variable names where they are, and the check is only two lines. The user name and password keep today's behaviour: a missing value still renders as an empty query value. Some installations may rely on that, and the task does not ask otherwise.

The reply handling in the import loop has one hole. The comment says the reply is expected to be an array of wrappers, and only a literal null is tolerated. If the service answers with an error object, or with text that is not JSON at all, the call to `DeserializeObject<List<TelsamResponse>>` throws and the request ends as a server error. I wrap that single statement in a try/catch for JsonException. The catch returns BadRequest("Santral beklenmeyen bir yanıt döndü: " + jsonString), so the caller sees what the service actually said. This also covers a reply with the right shape but a field of the wrong type, because the whole list is deserialized before the loop starts. The important property is that no call has reached CagriEkle by then, so a rejected reply never leaves a half-import behind. The null-reply path and the DateParseHandling.None settings stay as they are, and I extend the comment above them to describe the new case.

I considered putting the try/catch around the whole loop. That would be the wrong scope. CagriEkle failures come from the business layer, not from the reply's shape, and catching them would hide real errors. It would also blur the existing comment's point that earlier calls are already stored. I leave that comment and behaviour alone.

In the recording endpoint, `(string)filtre.cagriId` accepts null. The comment admits the consequence: an empty id is sent and the default name becomes "call_.mp3". A body without cagriId, or with a blank one, still triggers a request to the service for an id that cannot exist. Any binary reply is then returned as a file. I read the id with `(filtre as JObject)?["cagriId"] is JValue`, so text and numbers both still convert to a string as before. A numeric 123 still becomes "123" and the file name "call_123.mp3". A missing field, a null, an object value or whitespace returns BadRequest("cagriId eksik veya boş") before settings are even loaded. I also trim the id, so stray spaces from a form field do not end up escaped into the query or into the file name. Because the id can no longer be null, the `?? string.Empty` in the URL is dropped and the comment rewritten.

The content-type check rejects only "application/json" and "text/plain". A gateway or the service itself can answer a failed lookup with a 200 text/html page. That page currently passes the check and is sent to the browser as a download under the service's own MIME type. I widen the test to any media type containing "json", which still covers application/json and also covers problem+json variants, or starting with "text/". No audio type matches either test. The relayed message text is unchanged, and so is the reading of the body as a string.

A successful reply with an empty body is the other gap. It is read into a zero-length array and returned as an empty, unplayable file. Right after ReadAsByteArrayAsync I return BadRequest("Santral boş ses kaydı döndü: " + cagriId) when the length is zero. The MIME and file-name logic after that point stays as it is.

The helpers go after the recording endpoint, so the existing method order is not disturbed. I rewrite the import endpoint's summary to describe the new contract: JSON dates or invariant-culture text, and BadRequest for missing, unreadable or inverted values.

Tests should cover each branch. A body with no tarih1 gets a 400 with the tarih1 message. Text "abc" gets the same. tarih1 after tarih2 gets the order message. Equal dates get through to the service. A null AyarlarJson, an empty one and a JSON array each give "Ayarlar okunamadı". A missing or relative URL gives the address message. A reply of {"error":"x"} gives a 400 carrying that text, and CagriEkle is never called. A null reply still returns Ok. For the recording endpoint: a missing, null or whitespace cagriId gives a 400 with no outgoing request, a numeric id produces "call_123.mp3", text/html is rejected, and an empty 200 body is rejected.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using NReco.PdfGenerator;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,24 +30,35 @@
     {
   
         /// <summary>
-        /// The body must carry tarih1 and tarih2. The dynamic casts are resolved at runtime, so a
-        /// value that cannot be converted to DateTime throws instead of producing a BadRequest.
+        /// The body must carry tarih1 and tarih2, either as JSON dates or as text that parses with
+        /// the invariant culture. A missing, empty or unreadable value, or a tarih1 later than
+        /// tarih2, produces a BadRequest before the service is called.
         /// </summary>
         [HttpPost("TelsamCagrilariAktar")]
         public async Task<IActionResult> TelsamCagrilariAktar([FromBody] dynamic filtre)
         {
             // Tarihleri al
-            DateTime tarih1 = (DateTime)filtre.tarih1;
-            DateTime tarih2 = (DateTime)filtre.tarih2;
+            if (!TryReadFiltreTarih((object)filtre, "tarih1", out DateTime tarih1))
+                return BadRequest("tarih1 eksik veya geçersiz");
+            if (!TryReadFiltreTarih((object)filtre, "tarih2", out DateTime tarih2))
+                return BadRequest("tarih2 eksik veya geçersiz");
+            if (tarih1 > tarih2)
+                return BadRequest("tarih1, tarih2'den sonra olamaz");
+
             // Ayarlardan bilgileri al
             var settings = new BllDvSettings().Listele("").FirstOrDefault();
             if (settings == null)
                 return BadRequest("Ayarlar bulunamadı");
 
-            dynamic ayarlar = JsonConvert.DeserializeObject<dynamic>(settings.AyarlarJson);
+            if (!TryReadAyarlarJson(settings.AyarlarJson, out JObject ayarlarNesnesi))
+                return BadRequest("Ayarlar okunamadı");
+
+            dynamic ayarlar = ayarlarNesnesi;
             string telsamUrl = ayarlar.TelsamUrl;
             string username = ayarlar.TelsamKullaniciAdi;
             string password = ayarlar.TelsamSifre;
+            if (string.IsNullOrWhiteSpace(telsamUrl) || !Uri.TryCreate(telsamUrl, UriKind.Absolute, out _))
+                return BadRequest("Santral adresi ayarlarda eksik veya geçersiz");
 
             // Tarihleri formatla
             string d1 = tarih1.ToString("ddMMyyyyHHmm", CultureInfo.InvariantCulture);
@@ -72,9 +84,19 @@
 
                 // The reply is expected to be an array of wrappers, each holding a Data list of
                 // calls. A literal null reply becomes an empty list, so nothing is saved but the
-                // endpoint still returns Ok.
-                var result = JsonConvert.DeserializeObject<List<TelsamResponse>>(jsonString, jsonSettings)
+                // endpoint still returns Ok. Any other shape, such as an error object or text that
+                // is not JSON, is answered with a BadRequest carrying the reply before any call is
+                // saved.
+                List<TelsamResponse> result;
+                try
+                {
+                    result = JsonConvert.DeserializeObject<List<TelsamResponse>>(jsonString, jsonSettings)
                              ?? new List<TelsamResponse>();
+                }
+                catch (JsonException)
+                {
+                    return BadRequest("Santral beklenmeyen bir yanıt döndü: " + jsonString);
+                }
                 var blCagrilar = new BllCagrilar();
                 foreach (var resp in result)
                 {
@@ -179,20 +201,28 @@
         [HttpPost("TelsamAramaKaydiGetir")]
         public async Task<IActionResult> TelsamAramaKaydiGetir([FromBody] dynamic filtre)
         {
-            // A null id is sent as an empty id, and the default file name then becomes
-            // "call_.mp3".
-            string cagriId = (string)filtre.cagriId;
+            // The id may arrive as text or as a number. A missing, null or blank id is rejected
+            // so no request goes out for an empty id; surrounding spaces are trimmed.
+            string cagriId = (filtre as JObject)?["cagriId"] is JValue idDegeri ? (string)idDegeri : null;
+            if (string.IsNullOrWhiteSpace(cagriId))
+                return BadRequest("cagriId eksik veya boş");
+            cagriId = cagriId.Trim();
 
             var settings = new BllDvSettings().Listele("").FirstOrDefault();
             if (settings == null) return BadRequest("Ayarlar bulunamadı");
 
-            dynamic ayarlar = JsonConvert.DeserializeObject<dynamic>(settings.AyarlarJson);
+            if (!TryReadAyarlarJson(settings.AyarlarJson, out JObject ayarlarNesnesi))
+                return BadRequest("Ayarlar okunamadı");
+
+            dynamic ayarlar = ayarlarNesnesi;
             string telsamUrl = ayarlar.TelsamUrl;
             string username = ayarlar.TelsamKullaniciAdi;
             string password = ayarlar.TelsamSifre;
+            if (string.IsNullOrWhiteSpace(telsamUrl) || !Uri.TryCreate(telsamUrl, UriKind.Absolute, out _))
+                return BadRequest("Santral adresi ayarlarda eksik veya geçersiz");
 
             // DOĞRU TELSAM ENDPOINT
-            string url = $"{telsamUrl}?username={username}&password={password}&action=record&id={Uri.EscapeDataString(cagriId ?? string.Empty)}&type=mp3";
+            string url = $"{telsamUrl}?username={username}&password={password}&action=record&id={Uri.EscapeDataString(cagriId)}&type=mp3";
 
             using var client = new HttpClient
             {
@@ -210,8 +240,9 @@
             // absent.
             var contentType = response.Content.Headers.ContentType?.MediaType?.ToLower() ?? "";
 
-            // Eğer Telsam JSON / TEXT döndürürse, hata ver
-            if (contentType.Contains("application/json") || contentType.Contains("text/plain"))
+            // Eğer Telsam JSON / TEXT döndürürse, hata ver. Any JSON type and any text/* type,
+            // such as an HTML error page, is treated as a failed lookup rather than a recording.
+            if (contentType.Contains("json") || contentType.StartsWith("text/"))
             {
                 // The service's text is relayed in the BadRequest so the caller sees its message.
                 var msg = await response.Content.ReadAsStringAsync();
@@ -220,6 +251,11 @@
 
             // Binary MP3 dosya al
             var fileBytes = await response.Content.ReadAsByteArrayAsync();
+
+            // A successful reply with no body carries no recording; returning it would hand the
+            // caller an empty, unplayable file.
+            if (fileBytes.Length == 0)
+                return BadRequest("Santral boş ses kaydı döndü: " + cagriId);
 
             // Telsamın kendi content-type'ını kullan
             string mime = string.IsNullOrWhiteSpace(contentType)
@@ -245,6 +281,61 @@
             return File(fileBytes, mime, fileName);
         }
 
+        /// <summary>
+        /// Reads one date field of the request body. Returns false when the body is not a JSON
+        /// object, or the field is missing, null, blank, of another type, or text that is not a
+        /// date. JSON dates are taken as they are; text is parsed with the invariant culture.
+        /// </summary>
+        private static bool TryReadFiltreTarih(object filtre, string alan, out DateTime tarih)
+        {
+            tarih = default;
+
+            var token = (filtre as JObject)?[alan];
+            if (token == null)
+                return false;
+
+            if (token.Type == JTokenType.Date)
+            {
+                tarih = (DateTime)token;
+                return true;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                var metin = (string)token;
+                if (string.IsNullOrWhiteSpace(metin))
+                    return false;
+
+                return DateTime.TryParse(metin.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the settings JSON into an object. Returns false when the text is empty, is not a
+        /// JSON object or cannot be parsed, so the endpoints can answer with BadRequest instead of
+        /// failing on a null or malformed settings row.
+        /// </summary>
+        private static bool TryReadAyarlarJson(string ayarlarJson, out JObject ayarlar)
+        {
+            ayarlar = null;
+            if (string.IsNullOrWhiteSpace(ayarlarJson))
+                return false;
+
+            try
+            {
+                ayarlar = JsonConvert.DeserializeObject<JObject>(ayarlarJson);
+            }
+            catch (JsonException)
+            {
+                ayarlar = null;
+                return false;
+            }
+
+            return ayarlar != null;
+        }
+
 
 
 
